Reading a scene file puts nodes in the wrong place when names coincide. If a hierarchy group has the same name as an object read from the file, the group's members can end up under that object, and the object itself can be asked to move under its own node. In the object groups tree, an object whose saved groups share a name is listed twice in the one group that takes them. Read objects should land under the node their path really means, once per group. All other placement should stay as it is.

ListObjectGroups rebuilds two trees from text alone. The object groups tree matches groups by name at its top level, and the hierarchy tree matches each text of an object's hierarchyPath against node.Text. Both work while names are distinct. Nothing in the scene stops a group and an object from having the same name, though, and then the lookups pick nodes the file never meant.

The hierarchy part is the more harmful one. Each text is looked up among the nodes at the current depth, and matches are ordered so that a node whose Tag is in characters comes first. That preference is there for merged files, where the scene may already hold an object of the same name. It does not ask whether the read object it prefers already stands where its own path puts it, or is only waiting to be moved.

Take a file with a group Arm at the top of the hierarchy that holds two objects, Arm and Hand. Both have the path Arm, so both have one text. Before the loop runs, their nodes probably stand at the top level, since nothing else has placed them yet. For the object Arm, the present lookup finds one node with the text Arm, which is the object's own node, and calls MoveNodesUnder with that node as both the thing to move and its parent.

What MoveNodesUnder does with that still has to be checked. It probably refuses a node that is its own parent, but neither refusing nor obeying gives the saved tree. Hand then looks up the same text, and as long as the object Arm is still at the top level it goes under that object. The group Arm is never made, because a node with the text was found each time.

The sort on hierarchyPath.Count already holds the answer. Objects with shorter paths are placed first, so when an object with a path of n texts is handled, every read object that could be one of its ancestors has been moved. A read object belongs at the level equal to the length of its own path. If it turns up among the candidates at some other level, it is still waiting, and the text must mean a different node.

So I make the lookup aware of the level. It walks the candidates with the wanted text and returns a read object as soon as its own path length equals the level. Otherwise it keeps the first node that does not belong to a read object. A read object at the wrong level is passed over. If nothing remains, the caller makes a group node, as it does today.

In the example the object Arm has path length 1 and the lookup is at level 0, so it is skipped and a group node Arm is made at the top level. The object moves under it. Hand then meets the group node Arm at level 0, finds it acceptable, and moves there too. The result is one group Arm with the objects Arm and Hand in it, whichever of the two comes first in characters.

The same rule settles an object Box that stands under another object Box. The outer one has an empty path and so level 0, and the inner one has level 1. Today both match the text at the top level, and whichever comes first in the tree wins, which may be the inner one itself. With the level check only the outer Box fits.

An object can never be chosen as its own parent under this rule. The levels looked up run from 0 to one less than its path length, and its own level is the path length itself. I prefer this to a plain test against ch.hierarchyNode, which would cure the self-parent case but still send Hand under the waiting object Arm.

Objects without a path need a decision, because the loop filters on hierarchyPath being non-null and so clearly expects some. Those are never moved by this method, so I count them as level 0. A child whose path names such an object at the top level finds it exactly as before, and a helper that returns 0 for a null path keeps the lookup free of that detail.

The object groups part has a smaller fault of the same kind. Once the group node is found or made, a node for the object is added without looking at what the group already lists. Suppose an object's saved groups hold the name Props twice, probably because two groups at different depths had that text. The first pass adds the object to Props and the second adds it again, so the group shows two nodes for one object. I check the group's direct nodes for the object first and skip the second, which leaves one node.

I check only direct nodes, because that is where this method puts them, and I compare the Tag and not the text. Two different objects with one name must both stay in the group. Renaming or separating the groups would be another way out, but the summary says that groups join by name, and telling them apart would need more than a name from the saved data. I leave the saved data alone.

Some ambiguity remains and I accept it. A path does not say whether a text meant a group or an object, so when a read object and a group of the same name both rightly stand at one level, the read object still wins. An object the scene held before also stays acceptable when no read object fits. A merge of only part of a file may depend on that to rejoin an existing parent, so I do not narrow it.

The walk down the path moves into its own method, since it now carries a level as well as a parent, and the summary of ListObjectGroups needs to describe the new choice. Tests should pin the group Arm with objects Arm and Hand in both orders, the Box under Box case, an ordinary three-level path, a merged object whose name the scene already holds, and an object with the name Props twice that ends with one node. Two distinct objects sharing a name in one group should still give two nodes.

@@ -86,6 +86,19 @@
                 group.Expand();
             }
 
+            /// <summary>Whether the group itself (not a group within it) has a node of the object.</summary>
+            private static bool GroupListsObject(TreeNode group, CharacterHolder ch)
+            {
+                foreach (TreeNode node in group.Nodes)
+                {
+                    if (node.Tag == ch)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             /// <summary>The nodes of the selected objects leave the group (and the groups within it, unless constrained to one level).</summary>
             protected override void RemoveSelectionFromGroup()
             {
@@ -225,10 +238,11 @@
 
             /// <summary>
             /// The objects read from a scene file join their groups (by name): a group the tree has
-            /// at its top level takes them, else a new one is made. Their hierarchy nodes go under
-            /// the nodes their paths name (a group node is made where none has the text; of a merged
-            /// file's objects, whose names the scene may hold too, the read object's own node), those with
-            /// the shorter paths first, so that an object's node is in its place before its children go under it.
+            /// at its top level takes them, else a new one is made. An object whose groups share a
+            /// name gets one node in the group of that name. The hierarchy nodes go under the nodes
+            /// the paths of their objects mean (see FindPathNode; a group node is made where none
+            /// fits), those with the shorter paths first, so that an object's node is in its place
+            /// before its children go under it.
             /// </summary>
             public void ListObjectGroups(ArrayList characters)
             {
@@ -254,6 +268,10 @@
                             group = new ObjectGroupTreeNode(generalGroup.name);
                             this.treeViewGroups.Nodes.Add(group);
                         }
+                        if (GroupListsObject(group, ch))
+                        {
+                            continue;
+                        }
                         ObjectGroupTreeNode objectNode = new ObjectGroupTreeNode(ch.name);
                         objectNode.Tag = ch;
                         group.Nodes.Add(objectNode);
@@ -261,19 +279,67 @@
                 }
                 foreach (CharacterHolder ch in characters.Cast<CharacterHolder>().Where(c => c.hierarchyPath != null).OrderBy(c => c.hierarchyPath.Count))
                 {
-                    TreeNode parent = null;
-                    foreach (string text in ch.hierarchyPath)
-                    {
-                        TreeNodeCollection nodes = parent != null ? parent.Nodes : this.treeViewHierarchy.Nodes;
-                        parent = nodes.Cast<TreeNode>().Where(node => node.Text == text).OrderBy(node => !characters.Contains(node.Tag)).FirstOrDefault();
-                        if (parent == null)
-                        {
-                            parent = new ObjectGroupTreeNode(text);
-                            nodes.Add(parent);
-                        }
-                    }
+                    TreeNode parent = this.PathParent(ch, characters);
                     this.MoveNodesUnder(new ArrayList { ch.hierarchyNode }, parent);
                 }
+            }
+
+            /// <summary>
+            /// The node the read object's hierarchy node belongs under by its path (null: the top
+            /// level of the tree); the group nodes the path lacks are made on the way.
+            /// </summary>
+            private TreeNode PathParent(CharacterHolder ch, ArrayList characters)
+            {
+                TreeNode parent = null;
+                for (int level = 0; level < ch.hierarchyPath.Count; level++)
+                {
+                    string text = (string)ch.hierarchyPath[level];
+                    TreeNodeCollection nodes = parent != null ? parent.Nodes : this.treeViewHierarchy.Nodes;
+                    parent = FindPathNode(nodes, text, level, characters);
+                    if (parent == null)
+                    {
+                        parent = new ObjectGroupTreeNode(text);
+                        nodes.Add(parent);
+                    }
+                }
+                return parent;
+            }
+
+            /// <summary>
+            /// The one of the nodes that a path means by the text at the level (0: the top level),
+            /// null where none fits. A read object whose own path puts it at the level comes first
+            /// (the scene may hold its name too), then the first group node or object the scene held
+            /// before. A read object that still waits for its place elsewhere never fits.
+            /// </summary>
+            private static TreeNode FindPathNode(TreeNodeCollection nodes, string text, int level, ArrayList characters)
+            {
+                TreeNode found = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Text != text)
+                    {
+                        continue;
+                    }
+                    CharacterHolder ch = node.Tag as CharacterHolder;
+                    if (ch != null && characters.Contains(ch))
+                    {
+                        if (PathLevel(ch) == level)
+                        {
+                            return node;
+                        }
+                    }
+                    else if (found == null)
+                    {
+                        found = node;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>The level the object's path puts its hierarchy node at (without a path: the top level).</summary>
+            private static int PathLevel(CharacterHolder ch)
+            {
+                return ch.hierarchyPath != null ? ch.hierarchyPath.Count : 0;
             }
 
             /// <summary>A new scene has no object groups, and no hierarchy group nodes.</summary>
